Each input line to the example game can hold only one command, so a short sequence such as moving up, pressing space and then waiting takes several separate lines, and a test or script cannot express it in one step. Several commands separated by ';' should run in order on one line, with one report after the last. A bad command should stop the rest of the line and return its message.

Step treats its whole argument as one command. It splits the line on spaces, reads the first word as '+'-joined keys and the second as seconds, and ignores any further words. A line such as "up 1; space" therefore becomes the words "up", "1;" and "space". The second word fails TryParse, so the whole line is rejected with "expected: KEYS [SECONDS] or wait SECONDS" and no frame runs. Driving a short sequence means one Step call, and one report, per command. That is clumsy for a player typing at the console and for tests that only care about the state at the end.

I plan to move the present body of Step into a private RunCommand that handles exactly one command. Its only difference from today is what it returns: null once its frames have run, or the error text before any input is set. Step then splits the line on ';', drops parts that are empty or whitespace, runs each remaining part in order, and calls Describe once at the end. I considered letting RunCommand keep returning Describe and having Step keep the last string. That would build a report for every command, and the caller could only tell errors from reports by matching text. Returning null for success keeps the two cases clear. The usage text is now needed both in Step, for a line with no commands, and in RunCommand, so it becomes a private constant with the same wording.

There are several edge cases. An empty line, or one with only spaces or semicolons, has no commands and still returns the usage message, just as an empty line does today. A trailing ';', as in "up 1;", is harmless because the empty part is dropped. A bad part, as in "up 1; jump", stops the line at that point. The commands before it have already run, and the caller gets "unknown key: jump" rather than a report, which the doc comment states. After each command Step checks Engine.QuitRequested and stops. Later commands could not run a frame anyway, because the frame loop already checks it, and this keeps them from also resetting the axes. A single command behaves exactly as before, since it passes through RunCommand unchanged and Describe is called once afterwards. The existing test calls, such as "wait 1.5" and "wait 0.1", therefore keep their results.

Here is an example. "up 1; space" is rejected today with the usage message, and the clock stays at 0.00s. With the change, "up 1" runs 1 / 0.02 = 50 frames holding vertical at 1. "space" then sets both axes to 0, presses Space and runs one frame. The report shows 1.02s. "up+right 0.4" alone still runs 20 frames, as today.

A test should cover several things. A chained line should advance time by the sum of its parts. A line with a bad second part should return the error while the first part's frames still count in the clock. An empty or ";"-only line should return the usage message without running a frame.

@@ -83,19 +83,51 @@
             Engine.SetField(new GameObject("SpeechList").AddComponent<SpeechList>(), "speech", chaseBubbles);
         }
 
+        private const string Usage = "expected: KEYS [SECONDS] or wait SECONDS";
+
         /// <summary>
         /// Runs one line of input, such as "up 1.5", "up+right 0.4", "space" or "wait 2", and
-        /// returns what is on screen after it.
+        /// returns what is on screen after it. Commands separated by ';', as in "up 1; space",
+        /// run in order and one report follows the last; the first bad command stops the line and
+        /// its message is returned instead, with the commands before it already run.
         /// </summary>
         public string Step(string line)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<string> commands = line.Split(';').Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (commands.Count == 0)
+            {
+                return Usage;
+            }
+            foreach (string command in commands)
+            {
+                string error = RunCommand(command);
+                if (error != null)
+                {
+                    return error;
+                }
+                // Once a quit is requested no later command could run a frame, so the rest of
+                // the line is skipped.
+                if (Engine.QuitRequested)
+                {
+                    break;
+                }
+            }
+            return Describe();
+        }
+
+        /// <summary>
+        /// Runs a single command and returns null, or returns an error message before any input
+        /// is set or any frame is run.
+        /// </summary>
+        private string RunCommand(string command)
+        {
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float seconds = FrameTime;
             // && binds tighter than ||, so one word keeps seconds at FrameTime (one frame), a bad
             // number is rejected, and words after the second are ignored.
             if (words.Length == 0 || words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
-                return "expected: KEYS [SECONDS] or wait SECONDS";
+                return Usage;
             }
 
             float horizontal = 0;
@@ -154,7 +186,7 @@
                 Engine.RunFrame(FrameTime);
                 time += FrameTime;
             }
-            return Describe();
+            return null;
         }
 
         private string Describe()
